Seed packets in the inventory strip show how long their plant takes to grow as one number in one unit. Anything that isn't a round number of minutes or hours comes out as a decimal: an hour and a half reads as 1.5, and 100 seconds reads as a long run of sixes. Players have to convert that in their heads to plan a harvest.

Show such times as whole numbers in two units, such as one hour and thirty minutes. Round times and times under a minute should read as they do today. Seconds left over beyond an hour can be dropped.

The seed packet case picks a growth time, treats it as seconds and turns it into text through a three-way chain. Below 60 it prints the number with the string for 4265, below 3600 it divides by 60 and uses 4266, and otherwise it divides by 60 twice and uses 4267. The divisions are in float and the result goes straight to ToString, so every time that doesn't divide evenly reaches labelTime as a decimal fraction. The ranges suggest the three strings are probably seconds, minutes and hours labels, and I rely on them only in that role.

Two inputs show the difference. A growth time of 5400 currently gives "1.5" and the 4267 label, and I want "1", the 4267 label, "30" and the 4266 label. A growth time of 100 currently gives 1.666 and further digits with the 4266 label, and I want "1" with 4266 followed by "40" with 4265. The second case is the worse one, because the number is long as well as awkward, and its exact digit count depends on how the runtime prints a float.

The smallest alternative is to keep the chain and round to one decimal place. That shortens the text but still leaves the player converting, and it makes the value wrong: 100 seconds would read as 1.7 minutes, which is 102 seconds. Splitting into a whole part and a remainder uses the labels the code already looks up, so no new localisation entry is needed, and it stays exact to the second below an hour.

I could do the split inside the chain, but both upper ranges need the same step: write the larger unit, then add the smaller one if anything remains. Doing that inline repeats the string building twice in a case that is already long. A private static FormatGrowthTime can take the seconds and return the text, choosing only the two amounts and two label IDs per range. It touches no instance state, and the case is left with a single assignment to labelTime. The 60 and 3600 then serve as thresholds, divisors and modulus, so I name them as constants.

The boundaries have to stay where they are. Below 60 the value is still printed as the float it is, so 45 stays "45" and even a fractional value there is unchanged. Exactly 60 gives one of the 4266 unit with nothing after it, which also covers the fixed 60 used until the plant-picking tutorial is complete. 3599 becomes 59 and 59, and 3600 becomes a plain 1 in the 4267 unit. Skipping a zero remainder matters here, since 7200 should remain "2" with its label and not gain a pointless "0".

From an hour upward only two units are shown, so any seconds beyond the last full minute are dropped: 3661 reads as 1 and 1. A third unit would make the text longer for a detail that hardly matters at that scale. Dropping also avoids a carry, because rounding 7199 up would need the remainder of 60 minutes pushed into the hours. Fractions of a second from one minute upward go the same way when the value is cast to int. The case keeps the time in a float, and for any realistic growth time the cast to int is exact on whole seconds.

The comment above the chain describes the largest fitting range and gives 90 becoming 1.5 as its example, which stops being true, so that description moves to the new method with fresh examples. The timeText local has no purpose once the text is returned directly. What I still have to check is width: a two-part time is longer than a short value like "1.5" with one label, and nothing near the assignment resizes or repositions labelTime. If a translation has long unit names, the prefab may need a smaller font there.

A test should set the tutorial as complete and refresh a seed packet slot whose plant has a known growth time, then compare labelTime. The values worth pinning are 45, 60, 90, 3599, 3600, 3661, 5400 and 7200, because they cover each range, both boundaries, the zero remainder and the dropped seconds. One more case with the tutorial incomplete should confirm that a long-growing plant still shows a single minute.

@@ -178,6 +178,13 @@
 	public bool canDim = true;
 
 	/// <summary>
+	/// Unit sizes used to split a seed packet's growth time for display.
+	/// </summary>
+	private const int SecondsPerMinute = 60;
+
+	private const int SecondsPerHour = 3600;
+
+	/// <summary>
 	/// Resets drag mode and frees the icon so a reused button starts with no mode and rebuilds its
 	/// icon on the next UpdateUI.
 	/// </summary>
@@ -229,6 +236,37 @@
 		// The final z is inOffset.z added to the current z, so a zero-z offset keeps the quad's
 		// depth.
 		this.iconQuad.transform.localPosition = inOffset + new Vector3(0f, 0f, this.iconQuad.transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Turns a growth time in seconds into text with at most two units. The smaller unit is left out
+	/// when it is zero: 45 stays 45 seconds, 90 becomes 1 minute 30 seconds, 5400 becomes 1 hour 30
+	/// minutes and 7200 becomes 2 hours. From an hour up, leftover seconds are dropped.
+	/// </summary>
+	private static string FormatGrowthTime(float growthTime)
+	{
+		if (growthTime < SecondsPerMinute)
+		{
+			return growthTime.ToString() + " " + LocalizationData.GetString("4265");
+		}
+		int totalSeconds = (int)growthTime;
+		int whole = totalSeconds / SecondsPerHour;
+		int rest = totalSeconds % SecondsPerHour / SecondsPerMinute;
+		string wholeLabelID = "4267";
+		string restLabelID = "4266";
+		if (totalSeconds < SecondsPerHour)
+		{
+			whole = totalSeconds / SecondsPerMinute;
+			rest = totalSeconds % SecondsPerMinute;
+			wholeLabelID = "4266";
+			restLabelID = "4265";
+		}
+		string timeText = whole.ToString() + " " + LocalizationData.GetString(wholeLabelID);
+		if (rest > 0)
+		{
+			timeText += " " + rest.ToString() + " " + LocalizationData.GetString(restLabelID);
+		}
+		return timeText;
 	}
 
 	public override void UpdateUI()
@@ -518,25 +556,10 @@
 				this.groupPrice.SetActive(true);
 			}
 			InventoryItemDef growthPlantDef = MonoSingleton<ItemData>.instance.GetItemDefWithDefID(this.itemDef.seedPacketPlantID);
-			string timeText = string.Empty;
 			// Until the plant-picking tutorial is complete, the growth time shown is 60 whatever
 			// the plant's real value.
 			float growthTime = (!MonoSingleton<TutorialManager>.instance.IsPlantPickingTutorialComplete()) ? 60 : growthPlantDef.plantGrowthTime;
-			// The time is treated as seconds and shown in the largest fitting range with that
-			// range's unit label: 45 stays 45, 90 becomes 1.5, and 7200 becomes 2.
-			if (growthTime < 60f)
-			{
-				timeText = growthTime.ToString() + " " + LocalizationData.GetString("4265");
-			}
-			else if (growthTime < 3600f)
-			{
-				timeText = (growthTime / 60f).ToString() + " " + LocalizationData.GetString("4266");
-			}
-			else
-			{
-				timeText = (growthTime / 60f / 60f).ToString() + " " + LocalizationData.GetString("4267");
-			}
-			this.labelTime.text = timeText;
+			this.labelTime.text = FormatGrowthTime(growthTime);
 			// Uses the group's own active flag, which the branches above have just set.
 			if (this.groupPrice.active)
 			{
